Closing a bill always queues a printed receipt, even when the guest does not want one, so paper is wasted and the register's printer stays busy. Callers of CloseAsync should be able to say whether a receipt is printed, through a printReceipt argument placed before the cancellation token. Closing without that argument must keep printing exactly as today, and declining the receipt must not alter anything else about the closing.

CloseAsync takes only the bill id and a cancellation token, so a caller has no way to express anything about the receipt. Once the session is closed as settled, the method looks up the cash session of the latest payment that is not voided and has one, resolves a register from it or falls back to the current operator's, and calls EnqueueAsync with PrintDocumentType.Receipt. No condition stands around that call. Every successful close that reaches it therefore asks for a receipt, whether or not anybody at the table wants one.

I want the choice to belong to the caller, because only the person at the register knows what the guest said. I add an overload with a printReceipt flag, and the two-argument form delegates to it with true. Its signature stays the same, so existing calls keep compiling and keep their receipt. An optional parameter after the token would also work at source level, but it would put a business choice behind the cancellation token, which reads badly. Deriving the choice from the bill itself, say from the absence of a payment with a cash session, would be wrong: the present code deliberately handles that case by sending the receipt to the operator's register.

The condition wraps the cash session query as well as the queue call. The query and the register lookups exist only to pick a destination, so running them with nothing to print would be wasted work. The variable cashSessionId moves inside the block with them. The payload is prepared ahead of this block and I leave that alone, so declining a receipt saves the queue entry and the lookups but not that preparation. The setting of ClosedAt and the call to CloseSettledAsync come before the condition, and the fiscal recording and fee accrual come after it, so neither depends on the flag.

Take a settled bill whose latest payment that is not voided carries a cash session. Today CloseAsync(billId, ct) queues one receipt at that session's register, and it still does so through the delegation. CloseAsync(billId, false, ct) closes the same bill and queues none. For a bill whose only payments have no cash session, the lookup yields null and the receipt goes to the current operator's register today; with true that is unchanged, and with false the operator's register is never consulted.

Tests should pin three things: the two-argument call still queues exactly one receipt, the call with false queues none, and in both cases the bill ends up closed with ClosedAt set and its session closed. A further case with false should check that the fiscal record and the fee accrual still happen, since those are the easiest to lose if someone later widens the block. Whatever endpoint closes bills probably has to accept the choice before an operator can use it; that is separate work and does not hold this up.

@@ -19,6 +19,16 @@
     /// <exception cref="NotFoundException">The bill does not exist.</exception>
     /// <exception cref="BusinessRuleException">The bill changed, has an open balance or was overpaid.</exception>
     public Task<BillResponse> CloseAsync(Guid billId, CancellationToken ct) =>
+        CloseAsync(billId, printReceipt: true, ct);
+
+    /// <summary>
+    /// Closes the bill under the same rules as <see cref="CloseAsync(Guid, CancellationToken)"/>,
+    /// but queues the receipt only when <paramref name="printReceipt"/> is true, for guests who
+    /// do not want a printed one.
+    /// </summary>
+    /// <exception cref="NotFoundException">The bill does not exist.</exception>
+    /// <exception cref="BusinessRuleException">The bill changed, has an open balance or was overpaid.</exception>
+    public Task<BillResponse> CloseAsync(Guid billId, bool printReceipt, CancellationToken ct) =>
         InTransactionAsync(async token =>
         {
             // The session id is read without tracking so the session can be locked before the
@@ -62,18 +72,21 @@
             bill.ClosedAt = clock.GetUtcNow();
             await sessions.CloseSettledAsync(session, token);
 
-            // The receipt prints at the register of the latest payment's cash session.
-            var cashSessionId = await db.Payments.AsNoTracking()
-                .Where(p => p.BillId == bill.Id && p.Status != PaymentStatus.Voided && p.CashSessionId != null)
-                .OrderByDescending(p => p.CreatedAt)
-                .Select(p => p.CashSessionId)
-                .FirstOrDefaultAsync(token);
-            // Voided payments and payments without a cash session are skipped; when none remain,
-            // the receipt goes to the current operator's register.
-            await printQueue.EnqueueAsync(bill.OrganizationId, bill.RestaurantUnitId, PrintDocumentType.Receipt, null,
-                Aggregate, bill.Id, payload, token,
-                await registers.RegisterOfSessionAsync(cashSessionId, token)
-                    ?? await registers.RegisterOfCurrentOperatorAsync(token));
+            if (printReceipt)
+            {
+                // The receipt prints at the register of the latest payment's cash session.
+                var cashSessionId = await db.Payments.AsNoTracking()
+                    .Where(p => p.BillId == bill.Id && p.Status != PaymentStatus.Voided && p.CashSessionId != null)
+                    .OrderByDescending(p => p.CreatedAt)
+                    .Select(p => p.CashSessionId)
+                    .FirstOrDefaultAsync(token);
+                // Voided payments and payments without a cash session are skipped; when none remain,
+                // the receipt goes to the current operator's register.
+                await printQueue.EnqueueAsync(bill.OrganizationId, bill.RestaurantUnitId, PrintDocumentType.Receipt, null,
+                    Aggregate, bill.Id, payload, token,
+                    await registers.RegisterOfSessionAsync(cashSessionId, token)
+                        ?? await registers.RegisterOfCurrentOperatorAsync(token));
+            }
 
             // Fiscal recording and fee accrual run inside the same transaction, so a failure in
             // either also undoes the closing.
